The preset frames in these tests are counted by hand. Each one repeats the unit, the zero high bytes, a register count and a byte count that must match the payload, plus a length argument that must match the array. A miscount quietly sends the gateway a different frame. The slot tests also juggle two numbering schemes: box numbers for text boxes and box minus ten for buttons. The module identity check is copied between the two connect tests. I want presets written as function, address and payload only, and slots addressed by box number throughout. No check may be weakened, and a few should be sharper.

Two tests preset the gateway before connecting. They call Gateway.Handle with a literal request frame and a literal length. The slot table test sends two frames of the form 1, 0x24, 0, address, 0, 2, 4 followed by four payload bytes, with 11 as the length. The stored-meters test sends four frames of function 0x27. Three of them are built by concatenating a seven-byte header onto the variable, fix and cn arrays, and are handed over with 37, 19 and 21. The comment there spells out the rule behind those numbers: the sixth byte is half the seventh, and the seventh is the payload length. That is three pieces of derived data per frame, each typed in by hand. If one is off, the gateway receives a malformed frame and the test fails somewhere far from the cause, or it presets the wrong thing.

The cure is a helper that takes the gateway, the function byte, the address and the payload. It builds the header itself: unit 1, the address split into high and low byte, a zero high count byte, payload.Length / 2 as the register count, and payload.Length as the byte count. It then passes frame.Length as the length. The payload is a params byte[], so the slot presets can list their four bytes inline and the meter presets can pass their named arrays directly.

I check that every existing frame comes out byte for byte the same. The first meter frame has payload 3, 0, 0, 60 at address 0. The helper gives 1, 0x27, 0, 0, 0, 2, 4, 3, 0, 0, 60 with length 11, which matches the literal. The variable array holds 30 bytes, so at address 1 the header becomes 1, 0x27, 0, 1, 0, 15, 30 and the length 37, again identical. The fix array is 12 bytes and cn is 14, which give counts 6 and 7 and lengths 19 and 21. The slot frames at 0x12 and 0x2A each carry four bytes, so they get count 2, byte count 4 and length 11, as today. The gateway sees exactly the same requests.

An odd payload cannot be expressed as whole registers, and integer division would silently drop the half register from the count. So the helper throws an ArgumentException in that case rather than sending a frame whose count disagrees with its byte count. No current preset is odd, so nothing changes for them. The exception only protects the next preset someone writes.

The address goes in as int and is split with a shift and a cast. Every current address is below 256, so the high byte stays 0, as in the literals. The helper also keeps working if a preset ever needs a higher register. I leave the addresses themselves, 0x12 and 0x2A, as the literals they are. Nothing in the test explains how they relate to slots B and F, and inventing a mapping would be guessing.

The second duplication is slot addressing. The slot table test fetches txt_MBus_Baud and txt_Com_Baud and indexes them by box number: 10, 11, 14, 15 and 0. It then reaches into btn_MBus_Set with index 1 and needs a two-line comment explaining that button 1 belongs to box 11. Set_and_clear does the same with set[0] and set[1] for boxes 10 and 11, re-fetching both arrays after the first reconnect. The 7590 test reads btn_Com_Set[5] and has to say in prose that this is button 5. The offset of ten lives in readers' heads, not in code.

I add a constant for the first user slot and two accessors, Slot and SlotButton. Both take the Main, the table name as it appears in the field names ("MBus" or "Com") and a box number. SlotButton subtracts the constant, so callers always speak in box numbers. Box 11 of MBus maps to btn_MBus_Set[1], box 15 of Com maps to btn_Com_Set[5], and box 10 maps to index 0. Those are exactly the indices the current lines use. A third helper, ClickSlot, raises btn_Uart_Set_Click with that button as sender, which is what the three Ui.Raise calls in Set_and_clear do now.

I considered a NetworkBoxes-style helper that flattens the arrays. It would still leave the button offset arithmetic in the tests. Per-box accessors remove it entirely. They also make the reconnect steps simpler: each fresh Main is read through the accessor, so there is no stale local array that has to be remembered and reassigned.

The identity check is the third small repetition. The ethernet and serial tests both assert the first tab text and "2.05" in txt_FwVer. A helper that takes the expected tab name keeps both paths pinned to the same firmware string, so they cannot drift apart. The ethernet test's comment about 0x7838 showing as GW-7838 stays, shortened, next to the call.

The comments have to follow. The slot table comment about each Handle call taking an 11-byte frame becomes false, so it now says each preset is a function 0x24 frame carrying one slot's four bytes. The meters comment about the sixth and seventh bytes moves into the helper, where the rule now lives. The test itself just says which addresses the four presets use and that the first ends in the 60 checked from column 7. The button-counting comment also moves onto SlotButton. The 7590 comment now talks about the button of COM box 15 rather than button 5.

Since this is a test file, nothing gets looser, and a few checks get sharper where the helpers make them cheap. In the slot table test I add a check that an unstored M-Bus box 10 offers Set. That matches what Set_and_clear already relies on for a refused slot, and the 7590 test for an empty COM slot. I also add that the stored COM box 15 offers Clr, just as the stored M-Bus box 11 does. In Set_and_clear, the second connection now also checks that box 10's button comes back as Clr before it is clicked. After the clear, it checks that the button has returned to Set. The third connection still proves that the clear reached the gateway.

Everything that was asserted before is still asserted with the same expected values. Box 10 and 11 texts, the 2400,7,o,2 and 9600,8,n,1 slots, and the 300,8,n,1 default in COM box 0 are all kept. So are the Clr on M-Bus box 11, the refusal and the clear in Set_and_clear, the grid comparison and the "60" cell, and the tab count and titles for 7590.

One edge case is worth a thought. Slot builds the field name by concatenating the table name, so a typo such as "Mbus" would make Ui.Get fail to find a field. That fails loudly inside the test, which is acceptable. The alternative, separate accessors per table, would double the helpers for no real gain. The constant is private, and every name the tests call from Ui, Gateway and Main stays exactly as it is used now.

Concretely, Preset(gw, 0x24, 0x2A, 0x10, 0x00, 0x60, 0x03) sends 1, 0x24, 0, 0x2A, 0, 2, 4, 0x10, 0x00, 0x60, 0x03 with length 11, as the literal does today. SlotButton(m, "Com", 15) returns btn_Com_Set[5], the same button the 7590 test reads now. A future preset with a five-byte payload is rejected with an exception. Today it would be sent with a register count of 2 and a byte count of 5.

@@ -22,14 +22,34 @@
     // Through the module: connect, slot tables, parameters, stored meters
     public class ModuleTests
     {
+        // Preset frames address unit 1 and carry whole registers, so the register count (sixth
+        // byte) is half the payload length and the byte count (seventh byte) is the payload
+        // length; the frame is handed to the gateway together with its own length.
+        private static void Preset(Gateway gw, byte function, int address, params byte[] payload)
+        {
+            if (payload.Length % 2 != 0)
+            {
+                throw new ArgumentException("A preset payload must fill whole registers.", "payload");
+            }
+            byte[] frame = new byte[] { 1, function, (byte)(address >> 8), (byte)address, 0, (byte)(payload.Length / 2), (byte)payload.Length }
+                .Concat(payload).ToArray();
+            gw.Handle(frame, frame.Length);
+        }
+
+        // The first tab's text names the module type passed to Gateway, and both connection paths
+        // report the same firmware.
+        private static void AssertModule(Main m, string name)
+        {
+            Assert.Equal(name, Ui.TabText(m, 0));
+            Assert.Equal("2.05", Ui.Get<TextBox>(m, "txt_FwVer").Text);
+        }
+
         [Fact]
         public void Ethernet_connect_shows_module_type_and_firmware()
         {
             Main m = Ui.Connect(Ui.Serve(new Gateway(0x7838)));
-            // The first tab's text names the module type passed to Gateway: 0x7838 shows as
-            // GW-7838.
-            Assert.Equal("GW-7838", Ui.TabText(m, 0));
-            Assert.Equal("2.05", Ui.Get<TextBox>(m, "txt_FwVer").Text);
+            // 0x7838 shows as GW-7838.
+            AssertModule(m, "GW-7838");
             Ui.Close(m);
         }
 
@@ -76,8 +96,7 @@
                 Ui.Get<ComboBox>(s, "cmb_COMPort").Text = pty;
                 Main m = Ui.Connect(s);
                 Assert.Empty(Ui.Messages);
-                Assert.Equal("GW-7828", Ui.TabText(m, 0));
-                Assert.Equal("2.05", Ui.Get<TextBox>(m, "txt_FwVer").Text);
+                AssertModule(m, "GW-7828");
                 // Ui.Close only hides the window, so the serial port is closed here explicitly,
                 // before socat is killed in the finally block.
                 m.COMPort.Close();
@@ -92,25 +111,24 @@
         [Fact]
         public void Slot_table_shows_user_slots_and_user_defined()
         {
-            // Each Handle call takes a request frame and its length, 11 bytes here, so the slots
+            // Each preset is a function 0x24 frame carrying one slot's four bytes, so the slots
             // are already stored when Main reads them on connect.
             Gateway gw = new Gateway(0x7828);
             // M-Bus slot B: 2400,7,o,2; COM slot F: 9600,8,n,1
-            gw.Handle(new byte[] { 1, 0x24, 0, 0x12, 0, 2, 4, 0x10, 0x01, 0x80, 0x0E }, 11);
-            gw.Handle(new byte[] { 1, 0x24, 0, 0x2A, 0, 2, 4, 0x10, 0x00, 0x60, 0x03 }, 11);
+            Preset(gw, 0x24, 0x12, 0x10, 0x01, 0x80, 0x0E);
+            Preset(gw, 0x24, 0x2A, 0x10, 0x00, 0x60, 0x03);
             Main m = Ui.Connect(Ui.Serve(gw));
-            // In both arrays the hex letter of a slot is its index, so B is 11 and F is 15; a slot
-            // with nothing stored shows User Defined.
-            TextBox[] mbus = Ui.Get<TextBox[]>(m, "txt_MBus_Baud");
-            TextBox[] com = Ui.Get<TextBox[]>(m, "txt_Com_Baud");
-            Assert.Equal("User Defined", mbus[10].Text);
-            Assert.Equal("2400,7,o,2", mbus[11].Text);
-            // Set buttons are counted from the first user slot, so button 1 belongs to box 11, and
-            // a stored slot offers Clr.
-            Assert.Equal("Clr", Ui.Get<Button[]>(m, "btn_MBus_Set")[1].Text);
-            Assert.Equal("User Defined", com[14].Text);
-            Assert.Equal("9600,8,n,1", com[15].Text);
-            Assert.Equal("300,8,n,1", com[0].Text);
+            // B is box 11 and F is box 15; a slot with nothing stored shows User Defined and
+            // offers Set, while a stored slot offers Clr.
+            Assert.Equal("User Defined", Slot(m, "MBus", 10).Text);
+            Assert.Equal("Set", SlotButton(m, "MBus", 10).Text);
+            Assert.Equal("2400,7,o,2", Slot(m, "MBus", 11).Text);
+            Assert.Equal("Clr", SlotButton(m, "MBus", 11).Text);
+            Assert.Equal("User Defined", Slot(m, "Com", 14).Text);
+            Assert.Equal("Set", SlotButton(m, "Com", 14).Text);
+            Assert.Equal("9600,8,n,1", Slot(m, "Com", 15).Text);
+            Assert.Equal("Clr", SlotButton(m, "Com", 15).Text);
+            Assert.Equal("300,8,n,1", Slot(m, "Com", 0).Text);
             Ui.Close(m);
         }
 
@@ -119,32 +137,30 @@
         {
             int port = Ui.Serve(new Gateway(0x7838));
             Main m = Ui.Connect(port);
-            TextBox[] mbus = Ui.Get<TextBox[]>(m, "txt_MBus_Baud");
-            Button[] set = Ui.Get<Button[]>(m, "btn_MBus_Set");
             // A valid text makes the Set click store the slot and turn its button into Clr.
-            mbus[10].Text = "1200,8,e,1";
-            Ui.Raise(m, "btn_Uart_Set_Click", set[0]);
-            Assert.Equal("Clr", set[0].Text);
+            Slot(m, "MBus", 10).Text = "1200,8,e,1";
+            ClickSlot(m, "MBus", 10);
+            Assert.Equal("Clr", SlotButton(m, "MBus", 10).Text);
             // Nine data bits are refused, so the button stays Set and nothing is stored.
-            mbus[11].Text = "1200,9,e,1";
-            Ui.Raise(m, "btn_Uart_Set_Click", set[1]);
-            Assert.Equal("Set", set[1].Text);
+            Slot(m, "MBus", 11).Text = "1200,9,e,1";
+            ClickSlot(m, "MBus", 11);
+            Assert.Equal("Set", SlotButton(m, "MBus", 11).Text);
             Ui.Close(m);
 
             // A fresh connection to the same gateway shows only the accepted slot.
             m = Ui.Connect(port);
-            mbus = Ui.Get<TextBox[]>(m, "txt_MBus_Baud");
-            set = Ui.Get<Button[]>(m, "btn_MBus_Set");
-            Assert.Equal("1200,8,e,1", mbus[10].Text);
-            Assert.Equal("User Defined", mbus[11].Text);
-            // Clicking the button now labelled Clr clears slot 10, and the third connection proves
-            // the clear reached the gateway.
-            Ui.Raise(m, "btn_Uart_Set_Click", set[0]);
-            Assert.Equal("User Defined", mbus[10].Text);
+            Assert.Equal("1200,8,e,1", Slot(m, "MBus", 10).Text);
+            Assert.Equal("Clr", SlotButton(m, "MBus", 10).Text);
+            Assert.Equal("User Defined", Slot(m, "MBus", 11).Text);
+            // Clicking the button now labelled Clr clears box 10 and turns it back into Set, and
+            // the third connection proves the clear reached the gateway.
+            ClickSlot(m, "MBus", 10);
+            Assert.Equal("User Defined", Slot(m, "MBus", 10).Text);
+            Assert.Equal("Set", SlotButton(m, "MBus", 10).Text);
             Ui.Close(m);
 
             m = Ui.Connect(port);
-            Assert.Equal("User Defined", Ui.Get<TextBox[]>(m, "txt_MBus_Baud")[10].Text);
+            Assert.Equal("User Defined", Slot(m, "MBus", 10).Text);
             Ui.Close(m);
         }
 
@@ -191,6 +207,28 @@
             Ui.Close(m);
         }
 
+        // User slots start at box 10 of both the M-Bus and the COM table.
+        private const int FirstUserSlot = 10;
+
+        // A baud box of the "MBus" or "Com" table by box number; the hex letter of a slot is its
+        // box number, so slot B is box 11.
+        private static TextBox Slot(Main m, string table, int box)
+        {
+            return Ui.Get<TextBox[]>(m, "txt_" + table + "_Baud")[box];
+        }
+
+        // Set buttons are counted from the first user slot, so the button of box 11 is button 1.
+        private static Button SlotButton(Main m, string table, int box)
+        {
+            return Ui.Get<Button[]>(m, "btn_" + table + "_Set")[box - FirstUserSlot];
+        }
+
+        // A Set or Clr click is raised with the slot's button as its sender.
+        private static void ClickSlot(Main m, string table, int box)
+        {
+            Ui.Raise(m, "btn_Uart_Set_Click", SlotButton(m, table, box));
+        }
+
         private static TextBox[] NetworkBoxes(Main m)
         {
             // Flattens the four arrays into one list in this order: IP, mask, gateway, MAC. The
@@ -230,17 +268,17 @@
         public void Meters_stored_in_the_module_are_listed()
         {
             Gateway gw = new Gateway(0x7838);
-            // Four frames preset the stored meters. In the three with a payload, the sixth byte is
-            // half the seventh, and the seventh is the payload length, so 7 + 30 = 37, 7 + 12 = 19
-            // and 7 + 14 = 21 bytes are handled.
-            gw.Handle(new byte[] { 1, 0x27, 0, 0, 0, 2, 4, 3, 0, 0, 60 }, 11);
+            // Four function 0x27 frames preset the stored meters at addresses 0 to 3: the first
+            // carries four bytes ending in the 60 checked below, the others one meter each of 30,
+            // 12 and 14 bytes.
+            Preset(gw, 0x27, 0, 3, 0, 0, 60);
             byte[] variable = { 0x21, 0x06, 0x01, 0x12, 0x34, 0x56, 0x78, 0x07, 0x0D, 0x04, 0x13, 0x84, 0x10, 0x13, 0x02, 0xFD,
                 0x17, 0x01, 0x7C, 0x02, 0x41, 0x42, 0x02, 0x04, 0x05, 0x04, 0x13, 0x84, 0x10, 0x13 };
             byte[] fix = { 0x81, 0x04, 0xFF, 0x87, 0x65, 0x43, 0x21, 0x0A, 0x02, 0x85, 0xAC, 0x00 };
             byte[] cn = { 0x02, 0x09, 0x10, 0x77, 0x66, 0x55, 0x44, 0x33, 0x22, 0x11, 0x2C, 0x2C, 0x3D, 0x00 };
-            gw.Handle(new byte[] { 1, 0x27, 0, 1, 0, 15, 30 }.Concat(variable).ToArray(), 37);
-            gw.Handle(new byte[] { 1, 0x27, 0, 2, 0, 6, 12 }.Concat(fix).ToArray(), 19);
-            gw.Handle(new byte[] { 1, 0x27, 0, 3, 0, 7, 14 }.Concat(cn).ToArray(), 21);
+            Preset(gw, 0x27, 1, variable);
+            Preset(gw, 0x27, 2, fix);
+            Preset(gw, 0x27, 3, cn);
             Main m = Ui.Connect(Ui.Serve(gw));
             // The grid must match the rows in Ui.Added. Ui.Grid leaves column 7 out, so the 60
             // from the first frame is checked on its own.
@@ -254,11 +292,11 @@
         {
             Main m = Ui.Connect(Ui.Serve(new Gateway(0x7590)));
             // Type 0x7590 gets one tab only, titled I-7590; COM box 10 shows User Defined while
-            // COM button 5 reads Set.
+            // the button of COM box 15 reads Set.
             Assert.Equal(1, Ui.Get<TabControl>(m, "Devicetab").TabCount);
             Assert.Equal("I-7590", Ui.TabText(m, 0));
-            Assert.Equal("User Defined", Ui.Get<TextBox[]>(m, "txt_Com_Baud")[10].Text);
-            Assert.Equal("Set", Ui.Get<Button[]>(m, "btn_Com_Set")[5].Text);
+            Assert.Equal("User Defined", Slot(m, "Com", 10).Text);
+            Assert.Equal("Set", SlotButton(m, "Com", 15).Text);
             Ui.Close(m);
         }
     }
